The tests cover the timer service starting on the first workbench run, not being created twice when InitFrm runs again, and being cleared when the workbench closes. Nothing checks what happens when the service is started again after that shut-down. A second first run could leave the service stopped, or bring back the old timer that was already torn down, and no test would notice. I want coverage that a restart after shut-down gives a running timer that is not the old one, that it is still created only once, and that closing again clears it.

The first test, InitFrmStartsTheTimerOnceAndShutDownStopsIt, sets the static _isFirstRun flag on InitFrm back to true through reflection. It then starts a workbench with Host.Start(null), shows it, pumps events, and reads the private _timer field through the Timer() helper. It checks three things: the field is non-null after start, it is the same object after PageActions runs "InitFrm" again, and it is null after workbench.Close(). That proves one start and one stop, but every assertion runs inside a single lifecycle.

The gap is what comes after the stop. A service like TimerRunService is a shared instance, reached through TimerRunService.Instance, so it outlives any one workbench. If the code that creates the timer is guarded by something that stays set after shut-down, the next first run would leave _timer null. If shut-down only stops the timer and a later start reuses a stale reference, _timer would come back non-null but be the same object as before. The existing test cannot tell either of these apart from correct behaviour, because it never starts a second time.

I want one new test that runs the full cycle twice. It resets the flag and starts a workbench, captures the timer, closes it and checks the field is null, exactly as the existing test does. Then it resets the flag again, starts a second workbench, and checks three more things. The new timer must be non-null. It must not be the same object as the first, checked with Assert.NotSame. Running InitFrm on the second workbench must keep that same new timer. The test ends by closing the second workbench and checking the field is null again, so the restart path also shuts down cleanly and leaves no timer running for later tests.

The flag reset is now needed twice in the new test and once in the old one. So I am moving the long reflection call into a small private static helper, ResetFirstRun, next to Timer(), and its explanatory comment goes with it. The existing test calls the helper instead of repeating the reflection line. That test keeps every assertion it has today, so nothing is loosened.

I considered a helper that starts and shows the workbench as well, but the test never names the type Host.Start returns. It only uses var. Giving a helper a return type would mean guessing that type, so the start, Show and DoEvents steps stay inline, as the existing test writes them. I also considered putting the restart assertions at the end of the existing test. That would blur its name, which promises one start and one stop, and a failure on restart would look like a failure of the basic lifecycle. A separate test keeps the two failures apart.

Here is what the tests give today and after the change. Today, a service that never restarts still passes every test, because no test starts the service again after the first Close. With the new test, the same service fails at Assert.NotNull on the second start. A service that brings back the old object fails at Assert.NotSame(oldTimer, newTimer). A correct service passes all of the new checks: non-null, distinct, same object across the repeated InitFrm run, and null after the second Close.

There are edge cases to keep in mind. The test relies on Close() clearing _timer synchronously, which the existing test already asserts, so that is not a new assumption. It also relies on Host.Start being callable twice in one test. That is probably fine, since each test already starts its own workbench through the HostTest base, but it is worth checking if the host keeps per-process state. Because the _timer field is cleared to null at the end, the order of tests does not matter.

The header comment lists what the file covers: the timer's start, tick and stop. I am extending it to mention restart after a shut-down so it still describes the file accurately. No other test, helper or production type changes.

@@ -1,6 +1,7 @@
 /*
- * Covers the system-level actions: the timer service's start, tick and stop, the background write
- * thread, and the test, connection, number-board and helper actions. Private members of
+ * Covers the system-level actions: the timer service's start, tick, stop and restart after a
+ * shut-down, the background write thread, and the test, connection, number-board and helper
+ * actions. Private members of
  * TimerRunService and InitFrm are reached through reflection, so the tests can run the timer tick
  * directly without waiting for it. Dialog tests pass a handler to WithDialogs, which can read
  * state or press buttons while the dialog is still open.
@@ -28,12 +29,17 @@
             return typeof(TimerRunService).GetField("_timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TimerRunService.Instance);
         }
 
-        [Fact]
-        public void InitFrmStartsTheTimerOnceAndShutDownStopsIt()
+        private static void ResetFirstRun()
         {
             // Resetting the static _isFirstRun flag makes the next workbench start act as a first
             // run.
             typeof(InitFrm).GetField("_isFirstRun", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+        }
+
+        [Fact]
+        public void InitFrmStartsTheTimerOnceAndShutDownStopsIt()
+        {
+            ResetFirstRun();
             var workbench = Host.Start(null);
             workbench.Show();
             Application.DoEvents();
@@ -47,6 +53,36 @@
 
             workbench.Close();
             // Closing the workbench clears the timer field.
+            Assert.Null(Timer());
+        }
+
+        [Fact]
+        public void TimerStartsAgainAfterShutDownWithAFreshTimer()
+        {
+            ResetFirstRun();
+            var first = Host.Start(null);
+            first.Show();
+            Application.DoEvents();
+            object oldTimer = Timer();
+            Assert.NotNull(oldTimer);
+            first.Close();
+            Assert.Null(Timer());
+
+            // A second first run after the shut-down must start a new timer rather than leave the
+            // service stopped or bring back the one that was torn down.
+            ResetFirstRun();
+            var second = Host.Start(null);
+            second.Show();
+            Application.DoEvents();
+            object newTimer = Timer();
+            Assert.NotNull(newTimer);
+            Assert.NotSame(oldTimer, newTimer);
+
+            // The restarted timer is still created only once.
+            new PageActions().Run("InitFrm", second, EventArgs.Empty);
+            Assert.Same(newTimer, Timer());
+
+            second.Close();
             Assert.Null(Timer());
         }
 
